The splash screen always says "Загрузка карт..." from the moment it appears until it closes. The main window loads both maps and icons behind it, so the text is wrong for part of that time. When loading takes a while, nothing on screen changes and the program looks frozen.

The main window should be able to tell the splash which loading stage is running and, when it knows, how far along it is as a percentage. The splash should show that on its bottom line. Existing behaviour must not change: it still starts with the same text and still closes once `stop` is set.

Today FormStart is a borderless child form with two labels and a timer. labelName shows the program name. labelLoad is docked at the bottom and gets the fixed text "Загрузка карт..." in InitializeComponent. Nothing ever assigns it again. The only channel from the main window into the form is the public bool stop. The main window creates the form, does its work, and sets stop to true. Every 200 ms timerStop_Tick checks the flag, turns the timer off and closes the form. So the bottom line says "loading maps" even while icons are loading, and it gives no sign of progress.

The fix follows the pattern the form already has. I add two more public fields next to stop: a string status holding the current stage text, and an int progress holding a percentage. The main window can set them the same way it sets stop, with a plain assignment. The timer carries them to the screen on its next tick. I prefer this to having the main window write to labelLoad directly. The label is private and I want to keep it that way. Polling from the timer also means the main window never touches a control itself. That matters if it ever loads from a worker thread, because the tick always runs on the form's own thread. The cost is up to 200 ms of delay before new text appears, which is fine for a splash line. I also add a small public SetStatus(text, percent) for callers that want to set both values in one call. It only assigns the two fields, so it brings in no second path.

The defaults keep current callers unchanged. status starts as null, which means "keep whatever is shown now". progress starts at -1, which means "show no percentage". A main window that never touches the new fields, as today, sees exactly "Загрузка карт..." until stop. I move that literal into a constant, defaultStatus. InitializeComponent uses it for labelLoad.Text, and the initial value of the last-shown text uses it too, so the two cannot drift apart.

The work goes in a private UpdateStatus that timerStop_Tick calls before it checks stop. Calling it first means that if the main window sets a final status and stop together, the last text is still applied before Close. That is harmless, because the form disappears anyway. UpdateStatus copies status and progress into locals first, so one tick works on one consistent pair of values. A null status falls back to the last shown text. That lets a caller update only the percentage without repeating the stage name.

Percent values get normalised. Anything above 100 is capped at 100. Anything below zero becomes -1, so that -5 and -1 both count as "no percentage" and do not cause a needless redraw. The method remembers the last shown text and percent in shownStatus and shownProgress. It returns early when both match, so labelLoad is not reassigned, and so not repainted, five times a second with the same text. String == in C# compares by value, so a caller that builds an equal string anew still counts as unchanged.

The text format is simple. With a non-negative percent the label reads the stage text, a space, the number and a percent sign. Otherwise it reads the stage text alone. For example, if the main window sets status to "Загрузка значков..." and progress to 40, the current code still shows "Загрузка карт..." on the next tick. With the new code the tick shows "Загрузка значков... 40%". If the caller then sets only progress to 150 and leaves status null, the text stays "Загрузка значков..." and the number is capped, giving "Загрузка значков... 100%". With no caller changes at all, every tick sees null and -1, matches the initial shownStatus and shownProgress, and returns without touching the label.

Some comments have to be fixed. The header comment says the timer only polls the stop flag. The field comment on timerStop calls it just the end-of-loading check. Both become untrue, so I reword them to mention the status fields.

Nothing is renamed. The stop field, the constructor and the form name stay as they are. The main window keeps creating the form with new FormStart() and setting stop to true. The map tests keep finding the form through the "formStart" field of the main window. I leave the 200 ms interval alone, because stop detection depends on it as well.

A test should cover a few things. A fresh form shows "Загрузка карт...". After setting status and progress and invoking one tick, labelLoad shows the combined text. A null status keeps the previous stage text. Out-of-range percentages are capped or hidden as described. Setting stop still closes the form, even when a status change arrives in the same tick.

@@ -1,6 +1,7 @@
 /*
  * Splash screen shown as a borderless, non-top-level child filling the main window; a 200 ms timer
- * polls the public stop flag and closes the form once it is set.
+ * copies the public status/progress fields to the bottom line, polls the public stop flag
+ * and closes the form once it is set.
  */
 using System;
 
@@ -14,10 +15,25 @@
     // выставляется главным окном после загрузки карт и значков
     public bool stop = false;
 
+    // Текст текущего этапа загрузки; null - оставить прежний текст.
+    // Главное окно выставляет его так же, как stop: таймер
+    // перенесёт значение на экран при следующем срабатывании
+    public string status = null;
+
+    // Ход текущего этапа в процентах (0..100); отрицательное значение - не показывать
+    public int progress = -1;
+
+    // Текст, с которым экран появляется
+    const string defaultStatus = "Загрузка карт...";
+
+    // Последние показанные значения, чтобы не перерисовывать надпись без нужды
+    string shownStatus = defaultStatus;
+    int shownProgress = -1;
+
     System.Windows.Forms.Label labelName;
     System.Windows.Forms.Label labelLoad;
 
-    // Таймер проверки окончания загрузки
+    // Таймер переноса хода загрузки на экран и проверки её окончания
     System.Windows.Forms.Timer timerStop;
 
     public FormStart()
@@ -25,14 +41,43 @@
         InitializeComponent();
     }
 
+    // Выставляет этап и ход загрузки одним вызовом
+    public void SetStatus(string text, int percent)
+    {
+        status = text;
+        progress = percent;
+    }
+
     void timerStop_Tick(object sender, System.EventArgs e)
     {
+        UpdateStatus();
         if (stop)
         {
             // Disabling the timer first keeps later ticks from calling Close again.
             timerStop.Enabled = false;
             Close();
         }
+    }
+
+    // Переносит status и progress в надпись labelLoad, если они изменились
+    void UpdateStatus()
+    {
+        string text = status;
+        int percent = progress;
+        if (text == null)
+            text = shownStatus;
+        if (percent > 100)
+            percent = 100;
+        if (percent < 0)
+            percent = -1;
+        if (text == shownStatus && percent == shownProgress)
+            return;
+        shownStatus = text;
+        shownProgress = percent;
+        if (percent >= 0)
+            labelLoad.Text = text + " " + percent + "%";
+        else
+            labelLoad.Text = text;
     }
 
     #region Windows Form Designer generated code
@@ -57,7 +102,7 @@
         this.labelLoad.Dock = System.Windows.Forms.DockStyle.Bottom;
         this.labelLoad.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular);
         this.labelLoad.Height = 40;
-        this.labelLoad.Text = "Загрузка карт...";
+        this.labelLoad.Text = defaultStatus;
         this.labelLoad.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         // 
         // timerStop
